Every send in the e-mail service swallows its failures after writing a warning to the event log, and only the password and key mails tell anyone that they succeeded. The threaded message and status-report sends give the caller no way to learn whether a report was mailed, stored on the server, sent without its logs because the server is too old, or lost. An application that queues a backup report cannot show the user what happened. The service should report each failure, and each status-report outcome, to interested code without changing today's logging or send behaviour.

Every send method follows the same shape. It builds a BAWebService2 proxy, attaches a token, sets the timeout and makes one call inside a try block. Each catch hands the exception to SendMailWarning, which writes a localized warning through EventLogWriter and returns. Nothing is rethrown. For SendPasswordByEmail and SendKeyByEmail the caller at least gets PasswordByEMailSent or KeyByEMailSent when the call returns. SendEmail2 and the two status-report methods raise nothing in either case.

The status-report methods are where this hurts most. They are reached only through the threaded overloads, so the caller has already returned by the time anything happens. SendEmailExWithLogs can end in four different ways. It can mail the report with its logs through RetryProcessHelper.SendStatusReportEMail_Ex. It can store the report with its logs through SaveStatusReportEMail. When a SOAP fault names the BAWebService2/SendStatusReportEMail_Ex operation, it mails the report once without the logs. Or it can fail, either with a WebException caught in the inner handler or with anything else caught in the outer one. To the caller all four look the same.

I want two notifications. The first covers any failure, from any send. The second covers a status report the service accepted, and says whether it was mailed or stored and whether the caller's logs went with it. A single kind value can name the send on both events. That kind lets a subscriber tell a failed password mail from a failed report save without parsing exception text. So I add a small public enum inside EMailService with the values Password, Key, Message, StatusReport and StatusReportSave. I also add two delegate types and two static events, EMailSendFailed and StatusReportHandled, next to the existing ones.

The file already declares its two events with the parameterless Action type from its framework namespace. I cannot reuse that type because these events need arguments. I also avoid a generic Action from System. The file spells out the framework Action in full, which suggests the short name is already ambiguous there. Named delegate types declared in the class sidestep that problem and read clearly at the subscription site.

The failure side belongs in SendMailWarning, because every catch already routes there. I give it the kind as a first parameter. It keeps writing the warning exactly as before and then raises EMailSendFailed. The warning goes first on purpose, so a subscriber that throws cannot suppress the log entry. Such an exception does leave SendMailWarning, and so the send method. That is the subscriber's responsibility, and I note it in the method comment rather than adding another layer of handling. Each call site then passes its own kind. SendPasswordByEmail passes Password, SendKeyByEmail passes Key, and SendEmail2 passes Message, which also covers SendEmail because it only forwards to SendEmail2.

For the status-report methods the failure kind should be the one the caller asked for. I compute it once at the top of SendEmailEx and SendEmailExWithLogs from sendMail: StatusReport when it is true, StatusReportSave when it is false. It has to be declared before the try so that both catches can use it. The WebException handler in SendEmailExWithLogs logs and returns. It now passes the same kind, so a network failure after the retries is reported exactly once, the same as it is logged once today.

The success side is raised at the points where the service has accepted the report. In SendEmailEx that is after the if/else: the kind is StatusReport or StatusReportSave, and logsIncluded is false in both branches because the save branch sends empty arrays. In SendEmailExWithLogs it is after the inner if/else, with logsIncluded true. In the fallback branch it is after SendStatusReportEMail, with kind StatusReport and logsIncluded false.

The fallback mails the report even when sendMail was false, so reporting StatusReport there states what actually happened. If I reported the requested StatusReportSave instead, a subscriber would believe the report had been stored when it was in fact mailed. That asymmetry between the failure kind (what was asked for) and the success kind (what happened) is deliberate, and I describe it in the event documentation.

StatusReportHandled is raised inside the try blocks, the same way RaisePasswordByEMailSentEvent is today. A subscriber that throws from StatusReportHandled is caught by the outer handler, logged, and reported through EMailSendFailed. That matches how a throwing PasswordByEMailSent subscriber is logged as a send failure today, and that case now also raises EMailSendFailed with Password.

For the threaded sends, both events fire on the worker thread that ThreadCaller probably starts. The event comments say so. The raise helpers copy the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot produce a null invocation. The existing raise helpers check the field directly. I leave them as they are because they are not part of this change.

Some things stay as they are. SetWSEToken still runs before each try, so an exception from token setup still escapes to the caller and raises neither event. The threaded overloads still look up SendEmail, SendEmail2, SendEmailEx and SendEmailExWithLogs by name with the same parameter arrays. The protected signatures do not change, and the kind is a local in each method, so those reflection lookups keep working. Log text, log category, retry behaviour and the fallback condition are untouched. PasswordByEMailSent and KeyByEMailSent keep their types and timing.

Two examples make the difference concrete. Suppose a server returns a SOAP fault whose message names BAWebService2/SendStatusReportEMail_Ex, and SendEmailThreaded is called with a report and two log arrays. Today the fallback mails the report without logs and nobody is told. With the change, StatusReportHandled fires with StatusReport and false. Now suppose SendBackupReportOnlyThreaded runs against an unreachable URL, and RetryProcessHelper finally gives up with a WebException. Today a warning is written and the thread ends. With the change, the same warning is written and then EMailSendFailed fires with StatusReportSave and that WebException.

A test should subscribe to both events and check four cases. A key mail to an unreachable URL raises EMailSendFailed with Key and no KeyByEMailSent. SendBackupReportOnlyThreaded and SendRestoreReportOnlyThreaded against a working service raise StatusReportHandled with StatusReportSave and true. The plain SendEmailThreaded(report, user, password) raises StatusReport and false. SendEmailThreaded with subject, user, password and body against a failing service raises EMailSendFailed with Message. The threaded cases need to wait for the event, not for the call to return. Unsubscribing afterwards, as the existing tests do for the success events, keeps the handlers from leaking between cases.

Finally, the SendPasswordByEmail comment says a failure is logged and swallowed, so callers learn of success only through the success event. That is no longer the whole story, so I reword it to mention the failure event. The SendMailWarning comment and the SendEmailEx and SendEmailExWithLogs summaries get a sentence each about the events they now raise.

@@ -45,6 +45,35 @@
 
         public static event DalnoVan.Known.Objects.Framework.Action PasswordByEMailSent;
         public static event DalnoVan.Known.Objects.Framework.Action KeyByEMailSent;
+
+        /// <summary>
+        /// Names the send that an outcome belongs to. StatusReport and StatusReportSave tell
+        /// apart a report mailed at once from one stored on the server.
+        /// </summary>
+        public enum EMailSendKind
+        {
+            Password,
+            Key,
+            Message,
+            StatusReport,
+            StatusReportSave
+        }
+
+        public delegate void EMailSendFailedHandler(EMailSendKind kind, Exception error);
+        public delegate void StatusReportHandledHandler(EMailSendKind kind, bool logsIncluded);
+
+        /// <summary>
+        /// Raised after a failed send has been logged, with the kind of send the caller asked
+        /// for and the exception. For threaded sends it is raised on the worker thread.
+        /// </summary>
+        public static event EMailSendFailedHandler EMailSendFailed;
+
+        /// <summary>
+        /// Raised when the service accepted a status report. kind tells what actually happened,
+        /// mailed or stored, and logsIncluded whether the caller's log arrays went with it. For
+        /// threaded sends it is raised on the worker thread.
+        /// </summary>
+        public static event StatusReportHandledHandler StatusReportHandled;
         
         #endregion
 
@@ -162,8 +191,8 @@
         /// <summary>
         /// Asks the service to send the ForgotPassword mail for userName, using the Installer
         /// account and the given URL instead of the stored one. The event fires only when SendEMail
-        /// returns without throwing. A failure is logged and swallowed, so callers learn of success
-        /// only through PasswordByEMailSent.
+        /// returns without throwing. A failure is logged and raised through EMailSendFailed with
+        /// EMailSendKind.Password, not rethrown.
         /// </summary>
         public static void SendPasswordByEmail(string userName, string serviceUrl)
         {
@@ -180,17 +209,20 @@
           }
             catch (Exception ex)
             {
-                SendMailWarning(ex);
-            }
-        }
-
-        /// <summary>
-        /// Logs the failure as a warning in the e-mail category with a localized message. Every
-        /// send path routes its exceptions here, so they are not rethrown to callers.
-        /// </summary>
-        private static void SendMailWarning(Exception ex)
+                SendMailWarning(EMailSendKind.Password, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure as a warning in the e-mail category with a localized message, then
+        /// raises EMailSendFailed with the kind of send. Every send path routes its exceptions
+        /// here, so they are not rethrown to callers. The warning is written before subscribers
+        /// run, so a throwing subscriber cannot suppress it; its exception leaves the send.
+        /// </summary>
+        private static void SendMailWarning(EMailSendKind kind, Exception ex)
         {
             EventLogWriter.WriteWarning(ResourceStrings.GetString("EMAIL_SEND_FAILED"), ex, LogAction.EMail, LogType.EMail);
+            RaiseEMailSendFailedEvent(kind, ex);
         }
 
         /// <summary>
@@ -210,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                SendMailWarning(ex);
+                SendMailWarning(EMailSendKind.Key, ex);
             }
         }
 
@@ -227,10 +259,12 @@
         /// <summary>
         /// When sendMail is true, mails the status report at once with a single call. Otherwise it
         /// stores the report on the server through SaveStatusReportEMail with empty log arrays,
-        /// which retries up to five times.
+        /// which retries up to five times. Success raises StatusReportHandled without logs; a
+        /// failure raises EMailSendFailed with the requested kind.
         /// </summary>
         protected static void SendEmailEx(BackupReportInfo report, string user, string password, bool sendMail)
         {
+            EMailSendKind kind = sendMail ? EMailSendKind.StatusReport : EMailSendKind.StatusReportSave;
             BAWebService2 service = new BAWebService2(urlValue);
             SetWSEToken(service, user, password);
 
@@ -245,20 +279,23 @@
                 } else {
                   RetryProcessHelper.SaveStatusReportEMail(service, report, languageType, user, new String[0], new DateTime[0]);
                 }
+                RaiseStatusReportHandledEvent(kind, false);
             }
             catch (Exception ex)
             {   
-                SendMailWarning(ex);
+                SendMailWarning(kind, ex);
             }
         }
 
         /// <summary>
         /// Sends or saves a status report together with parallel arrays of log messages and their
         /// dates. Both paths go through RetryProcessHelper, so a SoapException or WebException
-        /// reaches these handlers only after five failed attempts.
+        /// reaches these handlers only after five failed attempts. StatusReportHandled reports
+        /// whether the logs went with the report; EMailSendFailed carries the requested kind.
         /// </summary>
         protected static void SendEmailExWithLogs(BackupReportInfo report, string user, string password, string[] backupLogMessages, DateTime[] backupLogDates, bool sendMail)
         {
+            EMailSendKind kind = sendMail ? EMailSendKind.StatusReport : EMailSendKind.StatusReportSave;
             BAWebService2 service = new BAWebService2(urlValue);
             SetWSEToken(service, user, password);
 
@@ -277,6 +314,7 @@
                   {
                     RetryProcessHelper.SaveStatusReportEMail(service, report, languageType, user, backupLogMessages, backupLogDates);
                   }
+                  RaiseStatusReportHandledEvent(kind, true);
                 }
                 catch (System.Web.Services.Protocols.SoapException ex)
                 {
@@ -286,6 +324,9 @@
                     if (ex.Message.IndexOf("BAWebService2/SendStatusReportEMail_Ex") > 0)
                     {
                         service.SendStatusReportEMail(report, languageType, user);
+                        // The fallback always mails, so the outcome is reported as mailed even
+                        // when a save was requested.
+                        RaiseStatusReportHandledEvent(EMailSendKind.StatusReport, false);
                     }
                     else
                     {
@@ -297,13 +338,13 @@
                     // Network failures are logged here and end the method. The outer handler
                     // covers everything else, including rethrown SOAP faults and failures of the
                     // fallback send.
-                    SendMailWarning(ex);
+                    SendMailWarning(kind, ex);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                SendMailWarning(ex);
+                SendMailWarning(kind, ex);
             }
         }
 
@@ -323,7 +364,7 @@
             }
             catch (Exception ex)
             {
-                SendMailWarning(ex);
+                SendMailWarning(EMailSendKind.Message, ex);
             }
         }
 
@@ -431,6 +472,28 @@
           }
         }
 
+        /// <summary>
+        /// Copies the delegate before the check, because threaded sends raise this while other
+        /// threads may unsubscribe.
+        /// </summary>
+        private static void RaiseEMailSendFailedEvent(EMailSendKind kind, Exception error)
+        {
+          EMailSendFailedHandler handler = EMailSendFailed;
+          if (handler != null)
+          {
+            handler(kind, error);
+          }
+        }
+
+        private static void RaiseStatusReportHandledEvent(EMailSendKind kind, bool logsIncluded)
+        {
+          StatusReportHandledHandler handler = StatusReportHandled;
+          if (handler != null)
+          {
+            handler(kind, logsIncluded);
+          }
+        }
+
      #endregion
 
     }
